The folder browser tests repeat the same UI plumbing in several places. Locating the file list inside a browser is written out four times. Choosing an entry from one of the browser's combo boxes is done two different ways. Simulating a file drop and then finding the transfer prompt and its buttons is spelled out twice inside the drop test. This makes the scenarios harder to read than the behaviour they check, and it invites small drift between copies. Each test should read as user steps, and every existing assertion and wait must stay unchanged.

The file drives the browser through its controls, using `TestUiThread.All<T>` to find them. Several tests spell out the same lookups, and the repetition buries what each test actually checks.

The most frequent repeat is `TestUiThread.All<ListView>(browser).First()`. It appears in the browse test and the open test, and twice in the drop test for the target and source browsers. It is always the same expression: the first list view in a given browser. A small static helper that takes the `FolderBrowserDocument` and returns that list removes four copies. The parameter type stays `FolderBrowserDocument` rather than a general control type, because that is the only thing these call sites pass. I would rather not assume anything about the signature of `TestUiThread.All`.

The combo box handling is inconsistent as well as repetitive. For the category filter, the browse test finds the box with `box.Items.Contains("Images")` and assigns the string `"Images"` to `SelectedItem`. For the special folders it finds the box whose items include one whose `ToString()` is `"User profile"`, then assigns that item object. The second form is the general one. It works whether the items are plain strings or richer objects, which the special-folder entries probably are. One `Choose(browser, text)` helper built on the `ToString` form covers both uses.

For the filter, the item whose `ToString()` is `"Images"` is the string `"Images"` itself, so `SelectedItem` gets the same value as before. The box the helper finds should also be the same one. That holds as long as no other combo box offers an entry that prints as "Images", and the special-folder list is about folders, so that is probably true. The later `Until` still checks the list order `["picture.png", "photos"]`. If the wrong box were picked, that wait would fail, so the test still catches a bad selection.

The drop test has two near-identical blocks. Each builds a `DataObject` with `DataFormats.FileDrop` and an array of paths. Each raises `OnDragDrop` on the target list with a `DragEventArgs` whose allowed effects are `Copy | Move`, changing only the requested effect. Each then fetches the single visible `FileTransferPromptDocument` from `Application.OpenForms`. A `Drop(list, effect, params string[] files)` helper does all three steps and returns the prompt.

With `params string[]`, the two-file failing drop reads naturally. The array handed to `DataObject` is still a `string[]` with the same paths in the same order, so the browser sees the same data. Finding a button by its caption inside the prompt is also repeated, and it becomes a one-line `ButtonOf(prompt, text)`.

Some things I leave alone on purpose. The options object in `OpenBrowser` and the one in the server-loading test overlap in their callbacks, but they differ in `FolderSelectionChanged` versus `ServerProvider`. I do not know whether those properties are settable after construction or init-only. A shared builder would need to guess that, and it would pull the closing test away from the exact setup it documents. The `TreeView` lookup in that test occurs only once, so a helper would not pay for itself.

The `DropAndChoose` local function stays. Its body shrinks to getting the prompt from `Drop`, getting the button from `ButtonOf`, clicking twice, and waiting for disposal. The comment about the double click is still accurate, since the clicks themselves do not change. The failing move keeps `using var failing` on the returned prompt, so the prompt is still disposed at the end of the test as before.

To check the behaviour stays identical, take the first copy drop. Today the test builds a `DataObject` holding `source\note.txt`, raises the drop with effect `Copy`, and takes the visible prompt. With the helper, the call is `Drop(targetList, DragDropEffects.Copy, Path.Combine(source, "note.txt"))`. It raises the same event with the same arguments and returns the same `Single` visible prompt. `Single` still throws if none or more than one prompt is showing, so that implicit check is kept. The failing drop passes `first.txt` then `gone.txt`. The order matters because the test expects `first.txt` to be moved before the missing file fails, and `params` keeps it.

No assertion, wait or expected value changes: group contents, sort order, preview size, remembered folders, file lengths, the `note (2).txt` and `note (3).txt` names, and the single `FileNotFoundException`. The new helpers are static, private and take only types the tests already use, so nothing outside the class depends on them. What the tests pin down is unchanged.

@@ -68,6 +68,26 @@
 
     private static string[] Names(ListView list) => list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 
+    private static ListView ListOf(FolderBrowserDocument browser) => TestUiThread.All<ListView>(browser).First();
+
+    // Picks an entry by its shown text in whichever combo box offers it, as a user would.
+    private static void Choose(FolderBrowserDocument browser, string text)
+    {
+        var combo = TestUiThread.All<ComboBox>(browser).First(box => box.Items.Cast<object>().Any(item => item.ToString() == text));
+        combo.SelectedItem = combo.Items.Cast<object>().First(item => item.ToString() == text);
+    }
+
+    // Drops the files on the list, offering copy or move with the given effect requested, and
+    // returns the transfer prompt that the drop opens.
+    private static FileTransferPromptDocument Drop(ListView list, DragDropEffects effect, params string[] files)
+    {
+        var data = new DataObject(DataFormats.FileDrop, files);
+        TestUiThread.Raise(list, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, effect));
+        return Application.OpenForms.OfType<FileTransferPromptDocument>().Single(form => form.Visible);
+    }
+
+    private static Button ButtonOf(FileTransferPromptDocument prompt, string text) => TestUiThread.All<Button>(prompt).First(item => item.Text == text);
+
     [Fact]
     public void BrowserListsTheFolderGroupedFilteredAndSortedWithPreviewAndRemembersIt() => TestUiThread.Run(() =>
     {
@@ -76,7 +96,7 @@
         Directory.CreateDirectory(Path.Combine(folder, "photos"));
         using (var image = new Bitmap(40, 30)) image.Save(Path.Combine(folder, "picture.png"));
         using var browser = OpenBrowser(folder);
-        var list = TestUiThread.All<ListView>(browser).First();
+        var list = ListOf(browser);
         // The listing fills in asynchronously, so the test waits until the last file it created
         // shows up.
         TestUiThread.Until(() => Names(list).Contains("picture.png"));
@@ -99,7 +119,7 @@
         TestUiThread.All<CheckBox>(browser).First(box => box.Text == "Show hidden").Checked = true;
         TestUiThread.Until(() => Names(list).Contains(".secret.txt"));
         // With the Images filter the image stays and the folder stays too.
-        TestUiThread.All<ComboBox>(browser).First(box => box.Items.Contains("Images")).SelectedItem = "Images";
+        Choose(browser, "Images");
         TestUiThread.Until(() => Names(list).SequenceEqual(["picture.png", "photos"]));
 
         list.Items.Cast<ListViewItem>().Single(item => item.Text == "picture.png").Selected = true;
@@ -110,8 +130,7 @@
 
         // Picking a special folder navigates there and reports the new folder as the remembered
         // one.
-        var specialFolders = TestUiThread.All<ComboBox>(browser).First(box => box.Items.Cast<object>().Any(item => item.ToString() == "User profile"));
-        specialFolders.SelectedItem = specialFolders.Items.Cast<object>().First(item => item.ToString() == "User profile");
+        Choose(browser, "User profile");
         TestUiThread.Until(() => _remembered.Last() == Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
         Assert.Empty(_failures);
     });
@@ -122,7 +141,7 @@
         string folder = Folder("open", ("notes.md", 5));
         Directory.CreateDirectory(Path.Combine(folder, "inner"));
         using var browser = OpenBrowser(folder);
-        var list = TestUiThread.All<ListView>(browser).First();
+        var list = ListOf(browser);
         TestUiThread.Until(() => Names(list).SequenceEqual(["inner", "notes.md"]));
 
         foreach (ListViewItem item in list.Items)
@@ -146,16 +165,14 @@
         string target = Folder("target", ("note.txt", 7));
         using var targetBrowser = OpenBrowser(target);
         using var sourceBrowser = OpenBrowser(source);
-        var targetList = TestUiThread.All<ListView>(targetBrowser).First();
-        var sourceList = TestUiThread.All<ListView>(sourceBrowser).First();
+        var targetList = ListOf(targetBrowser);
+        var sourceList = ListOf(sourceBrowser);
         TestUiThread.Until(() => Names(targetList).SequenceEqual(["note.txt"]) && Names(sourceList).SequenceEqual(["note.txt"]));
 
         void DropAndChoose(string button)
         {
-            var data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(source, "note.txt") });
-            TestUiThread.Raise(targetList, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Copy));
-            var prompt = Application.OpenForms.OfType<FileTransferPromptDocument>().Single(form => form.Visible);
-            var choice = TestUiThread.All<Button>(prompt).First(item => item.Text == button);
+            var prompt = Drop(targetList, DragDropEffects.Copy, Path.Combine(source, "note.txt"));
+            var choice = ButtonOf(prompt, button);
             // The button is clicked twice; the count of 2 files below shows that the second click
             // starts no second copy.
             choice.PerformClick();
@@ -181,10 +198,8 @@
 
         // A move that stops at a missing file still refreshes the browsers for the file it moved.
         string more = Folder("more", ("first.txt", 1));
-        var dropped = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(more, "first.txt"), Path.Combine(more, "gone.txt") });
-        TestUiThread.Raise(targetList, "OnDragDrop", new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Move));
-        using var failing = Application.OpenForms.OfType<FileTransferPromptDocument>().Single(form => form.Visible);
-        TestUiThread.All<Button>(failing).First(item => item.Text == "Move").PerformClick();
+        using var failing = Drop(targetList, DragDropEffects.Move, Path.Combine(more, "first.txt"), Path.Combine(more, "gone.txt"));
+        ButtonOf(failing, "Move").PerformClick();
         // first.txt is moved before gone.txt fails, so exactly one FileNotFoundException is
         // reported and the target still lists first.txt.
         TestUiThread.Until(() => _failures.Count == 1 && Names(targetList).Contains("first.txt"));
